The Denoise, QuickDenoise, HDRBasic and HDRToneLayer providers are near twins, yet each spreads its view, model and view model over two separate overrides. Both return only base types, so returning one twin's view from the other still compiles. Each also swaps parent and filter by hand and takes a render manager it never uses. We want each of these four to state its three types together in one place, with the argument order settled once. The created objects, their timing, any exceptions and how callers construct the providers must stay as they are. Other providers keep their current form.

The four providers I am concerned with all do the same small job. CreateView returns a new view, and CreateViewModel builds a model and wraps it in a view model. DenoiseViewProvider yields DenoiseView and a DenoiseViewModel around Denoise, and QuickDenoiseViewProvider yields the Quick versions. HDRBasicViewProvider and HDRToneLayerViewProvider follow the same pattern. Nothing they produce today is wrong. The trouble is how easily a wrong pairing can be written and how little would give it away.

CreateView is typed as FrameworkElement and CreateViewModel as BaseFilterViewModel. If somebody working on the denoise pair returned QuickDenoiseView from DenoiseViewProvider, the compiler would accept it, because either view is a FrameworkElement. The mistake would surface only as a panel whose bindings do not match its view model. With the view named in one method and the other two types in another, a reviewer has to compare two bodies to notice the mismatch.

The second awkwardness is the signature. CreateViewModel receives the filter before the parent, while the model constructors want the parent before the filter. Each provider turns the two around itself. Each also receives renderManager and does nothing with it. That makes a long line of parameters whose only content is one swap and one omission, repeated in every twin. I want that translation written once for these four.

I put an abstract class, PairedFilterViewProviderBase, between FilterViewProviderBase and the four providers. Its constructor takes two delegates, one that builds the view and one that builds the view model. It overrides CreateView and CreateViewModel by invoking them. Each provider then becomes a public parameterless constructor that hands over two lambdas, so the view, model and view model types sit next to each other in a single expression. A mixed-up pair is still legal C#, but it now stands out on the page.

I considered a generic base with the three types as type arguments and a new() constraint on the view. It reads even shorter, but it has a cost I do not want. Creating a constrained type parameter with new TView() goes through Activator, and on the .NET Framework that wraps a constructor failure in TargetInvocationException. Today a throwing view constructor reaches the caller as the original exception. A lambda containing a plain new expression keeps exactly that, so delegates are the safer choice for WPF views whose constructors load markup.

Another option is to leave CreateView as an override and only add a narrower abstract method for the view model. That would fix the argument order and hide the render manager, but the view would still live in a separate method from the other two types. Since the split is the main weakness, that solves the lesser half. Passing both steps to one constructor call solves both, and it needs no abstract member beyond what the base already defines.

I declare two nested delegate types rather than using Func. ViewModelBuilder has named parameters in the order parent, filter, document, effectsFactory, so the signature itself documents the order that matters, where a Func with five type arguments would leave it anonymous. It also means no extra using directive. The delegates are protected, as is the constructor that takes them, so they are reachable only from derived providers. Their parameter types already appear in the protected signatures of public providers, so accessibility is consistent.

Take a concrete call on DenoiseViewProvider with filter F, parent G, document D, render manager R and effects factory E. At present the override evaluates new Denoise(G, F, D, E), wraps it in DenoiseViewModel and ignores R. In the new form the base override receives F, G, D, R, E and invokes buildViewModel(G, F, D, E). The lambda evaluates the same new Denoise(G, F, D, E) inside DenoiseViewModel. The result is the same kind of object from the same arguments, and R is dropped in the base instead of in each twin.

Now take a failure. Suppose the QuickDenoise constructor throws an InvalidOperationException. Today it leaves CreateViewModel unchanged, since there is no try block. In the new form it leaves the lambda, then the base override, still as the same InvalidOperationException with the same message. Only the stack trace gains a frame. I also want two consecutive calls to CreateView to give two distinct elements, and they do, because the stored delegate runs its new expression on every call and no result is kept.

Timing deserves a moment, because WPF elements must be created on the right thread. The constructor of the new base only stores the two delegates; it builds neither a view nor a view model. The factory keeps one provider instance per filter type, registering for example HDRBasicViewProvider under FilterType.HDRAdvanced and QuickDenoiseViewProvider under FilterType.QuickDenoise, each with a bare new. Those expressions still compile against the explicit public constructors, and constructing a provider still creates no UI.

One hazard comes with moving behaviour into fields. If FilterViewProviderBase called either method from its own constructor, the delegates would not be assigned yet and the call would fail. That is very unlikely for methods that need a filter and a document, but it is worth a glance at that class before merging. I leave the two overrides unsealed, so anything that happens to derive from one of these four and override a method still can. The fields are readonly, so a shared provider instance remains safe to reuse for any number of filters.

Curves does not fit the new base, because its model also takes the render manager, and the view model delegate has no slot for it. I do not widen the delegate for the sake of one model; that would bring the unused parameter back into every lambda. The summary on the base says that such a provider overrides FilterViewProviderBase directly. The remaining providers keep their two overrides too, since the near twins are where a wrong pairing is easiest to write and hardest to see.

A few comments stop being true and have to move with the code. The header says that every class derives from FilterViewProviderBase and overrides two methods, which no longer describes the four, so it now allows for the route through the new base. The BWConversion summary says the providers below follow the same shape, so I limit it to those that override both methods. The channel mixer summary claims that no provider has fields. The real point there is that instances carry no state between calls, so I say that no provider changes after construction.

A test should go through a small subclass of each of the four that exposes the protected methods. It should check that the runtime types of the view and view model are the matching ones, for instance HDRToneLayerView together with HDRToneLayerViewModel and not the HDRBasic types. It should also check that two calls give different instances. A stub deriving from PairedFilterViewProviderBase can record its arguments to pin that the parent arrives before the filter, and can throw to prove that the exception comes out unwrapped. View tests need an STA thread, while the stub tests do not if the view delegate is never run.

@@ -1,7 +1,8 @@
 /*
  * Maps each filter kind to a matching view and view model. Every class here derives from
- * FilterViewProviderBase and overrides two methods: CreateView returns a new WPF FrameworkElement,
- * and CreateViewModel builds a filter model and wraps it in its view model. The model is built
+ * FilterViewProviderBase, either overriding its two methods directly or passing both steps to
+ * PairedFilterViewProviderBase: CreateView returns a new WPF FrameworkElement, and
+ * CreateViewModel builds a filter model and wraps it in its view model. The model is built
  * from the parent FiltersGroupModel, the filter DTO, the image document and the effects factory,
  * in that order, although the override receives the DTO before the parent. Nothing is cached or
  * checked, so every call yields new objects, and any null argument or constructor exception goes
@@ -20,9 +21,47 @@
     using Luminar.Filters.Models.Filters;
 
     /// <summary>
+    /// Base for providers that name their view, model and view model together in one constructor
+    /// call. It suits models built from parent, filter, document and effects factory. A provider
+    /// whose model also needs the render manager, such as Curves, overrides
+    /// FilterViewProviderBase directly.
+    /// </summary>
+    public abstract class PairedFilterViewProviderBase : FilterViewProviderBase
+    {
+        private readonly ViewBuilder buildView;
+        private readonly ViewModelBuilder buildViewModel;
+
+        /// <summary>
+        /// Stores the two steps without running them. Each one runs again on every request.
+        /// </summary>
+        protected PairedFilterViewProviderBase(ViewBuilder buildView, ViewModelBuilder buildViewModel)
+        {
+            this.buildView = buildView;
+            this.buildViewModel = buildViewModel;
+        }
+
+        protected delegate FrameworkElement ViewBuilder();
+
+        /// <summary>
+        /// Takes the parent before the filter, which is the order the model constructors use.
+        /// </summary>
+        protected delegate BaseFilterViewModel ViewModelBuilder(FiltersGroupModel parent, IFilterDTO filter, IImageDocument document, IEffectsFactory effectsFactory);
+
+        protected override FrameworkElement CreateView()
+        {
+            return buildView();
+        }
+        protected override BaseFilterViewModel CreateViewModel(IFilterDTO filter, FiltersGroupModel parent, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory)
+        {
+            // The one place where parent and filter change order and the render manager is dropped.
+            return buildViewModel(parent, filter, document, effectsFactory);
+        }
+    }
+
+    /// <summary>
     /// Pairs BWConversionView with a BWConversionViewModel around a BWConversion model. The
-    /// providers below follow the same shape and differ only in the three concrete types; Curves
-    /// also differs in its model arguments.
+    /// providers below that override both methods follow the same shape and differ only in the
+    /// three concrete types; Curves also differs in its model arguments.
     /// </summary>
     public class BWConversionViewProvider : FilterViewProviderBase
     {
@@ -45,7 +84,7 @@
     }
 
     /// <summary>
-    /// Supplies the channel mixer pair. Like every provider here it has no fields, so one instance
+    /// Supplies the channel mixer pair. No provider here changes after construction, so one instance
     /// can serve any number of filters without carrying state between calls.
     /// </summary>
     public class ChannelMixerViewProvider : FilterViewProviderBase
@@ -204,16 +243,14 @@
     /// Pairs DenoiseView with a DenoiseViewModel around a Denoise model. QuickDenoise further down
     /// has its own separate types.
     /// </summary>
-    public class DenoiseViewProvider : FilterViewProviderBase
-    {
-        protected override FrameworkElement CreateView()
-        {
-            return new DenoiseView();
-        }
-        protected override BaseFilterViewModel CreateViewModel(IFilterDTO filter, FiltersGroupModel parent, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory)
-        {
-            // Denoise receives the same four arguments as the other effect models.
-            return new DenoiseViewModel(new Denoise(parent, filter, document, effectsFactory));
+    public class DenoiseViewProvider : PairedFilterViewProviderBase
+    {
+        public DenoiseViewProvider()
+            : base(
+                () => new DenoiseView(),
+                (parent, filter, document, effectsFactory) =>
+                    new DenoiseViewModel(new Denoise(parent, filter, document, effectsFactory)))
+        {
         }
     }
 
@@ -383,31 +420,28 @@
     /// Pairs HDRBasicView with an HDRBasicViewModel around an HDRBasic model. HDRToneLayer below
     /// has its own separate types.
     /// </summary>
-    public class HDRBasicViewProvider : FilterViewProviderBase
-    {
-        protected override FrameworkElement CreateView()
-        {
-            return new HDRBasicView();
-        }
-        protected override BaseFilterViewModel CreateViewModel(IFilterDTO filter, FiltersGroupModel parent, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory)
-        {
-            return new HDRBasicViewModel(new HDRBasic(parent, filter, document, effectsFactory));
+    public class HDRBasicViewProvider : PairedFilterViewProviderBase
+    {
+        public HDRBasicViewProvider()
+            : base(
+                () => new HDRBasicView(),
+                (parent, filter, document, effectsFactory) =>
+                    new HDRBasicViewModel(new HDRBasic(parent, filter, document, effectsFactory)))
+        {
         }
     }
 
     /// <summary>
     /// Pairs HDRToneLayerView with HDRToneLayerViewModel.
     /// </summary>
-    public class HDRToneLayerViewProvider : FilterViewProviderBase
-    {
-        protected override FrameworkElement CreateView()
-        {
-            return new HDRToneLayerView();
-        }
-        protected override BaseFilterViewModel CreateViewModel(IFilterDTO filter, FiltersGroupModel parent, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory)
-        {
-            // HDRToneLayer is constructed like HDRBasic and receives no render manager.
-            return new HDRToneLayerViewModel(new HDRToneLayer(parent, filter, document, effectsFactory));
+    public class HDRToneLayerViewProvider : PairedFilterViewProviderBase
+    {
+        public HDRToneLayerViewProvider()
+            : base(
+                () => new HDRToneLayerView(),
+                (parent, filter, document, effectsFactory) =>
+                    new HDRToneLayerViewModel(new HDRToneLayer(parent, filter, document, effectsFactory)))
+        {
         }
     }
 
@@ -615,16 +649,14 @@
     /// <summary>
     /// Pairs QuickDenoiseView with QuickDenoiseViewModel, separate from the Denoise provider above.
     /// </summary>
-    public class QuickDenoiseViewProvider : FilterViewProviderBase
-    {
-        protected override FrameworkElement CreateView()
-        {
-            return new QuickDenoiseView();
-        }
-        protected override BaseFilterViewModel CreateViewModel(IFilterDTO filter, FiltersGroupModel parent, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory)
-        {
-            // QuickDenoise is built with the same four-argument form as Denoise.
-            return new QuickDenoiseViewModel(new QuickDenoise(parent, filter, document, effectsFactory));
+    public class QuickDenoiseViewProvider : PairedFilterViewProviderBase
+    {
+        public QuickDenoiseViewProvider()
+            : base(
+                () => new QuickDenoiseView(),
+                (parent, filter, document, effectsFactory) =>
+                    new QuickDenoiseViewModel(new QuickDenoise(parent, filter, document, effectsFactory)))
+        {
         }
     }
 
